The market evaluation printout lists every catalogue animal in identical black rows, so rejected animals and animals that were never shown can only be found by reading the Stav column row by row. On a long catalogue this is tedious and easy to get wrong. The summary also follows the table with no caption, so it reads like a stray second table. Rejected animals should stand out at a glance and animals that were not shown should recede. The marking needs a short explanation on the page, and the summary needs a heading of its own.

Right now the table body is built from twelve `AddCell` calls per animal. Each call creates a `PdfPCell` with either `f` or `boldFont` and sometimes a horizontal alignment. The only place that depends on the animal's state is the `stav` string in the last column, which reads Vyradený, Predvedený or Nepredvedený. Every row gets the same font colour and no background. Only the header row has `BackgroundColor = Color.LIGHT_GRAY`. The printout carries the information, but a reader has to scan a narrow column at the right edge to pick out the animals that matter most when the evaluation is checked.

The summary table is built straight after the main table with `SpacingBefore = 20` and nothing above it. It starts with "Počet zvierat v katalógu", and the page does not say that this block is a summary rather than a continuation of the data.

I want the row marking to follow the same precedence that `stav` already uses, so the colour can never contradict the text. Rejection wins: a rejected animal gets a light red background, `new Color(255, 220, 220)`, whether or not it was shown. That matches the existing comment that a shown-and-rejected animal prints as Vyradený. An animal that is neither rejected nor shown is printed in grey, through two new fonts that use `Color.GRAY` in normal and bold weight. Shown animals that were not rejected keep plain black on white. I deliberately do not grey the rejected rows as well. A background is easier to see than a font change, and the two cases should stay visually distinct.

I also set the Stav cell of a rejected animal in `boldFont`, so the word itself is emphasised inside the coloured row. For the other two states the Stav cell uses the row's font, as every other cell does.

Twelve calls that each need text, font, alignment and a possibly null background would be repetitive if written inline. Each would carry an object initialiser with an extra property, and `BackgroundColor` would have to be set conditionally. I add a small private static method `Bunka` to the class. It takes the text, font, alignment and background, and sets the background only when it is not null. Cells that had no explicit alignment now pass `Element.ALIGN_LEFT`. That is the default alignment of a `PdfPCell`, so the breeder, LUČ-free text columns and CEHZ, breed and state cells land exactly where they do today. Cells that were centred or right-aligned keep those alignments. I leave the header loop alone, because its grey background and bold centred text do not depend on any animal.

A local function would be tidier, but the file uses nothing newer than string interpolation. A private static method is the safer choice, it fits the static class, and it changes no public name. `GetVyhodnotenieNT` keeps its signature and its null-on-error behaviour, so the call that runs it through `Task.Run` in the main window is unaffected.

Colour is lost on a black-and-white printer, and the people who read this printout may well use one. The Stav column stays exactly as it is, and I add one line of text under the table: "Podfarbené riadky: vyradené zvieratá. Sivé písmo: nepredvedené zvieratá." This explains the marking. It also tells a reader with a monochrome printout that the Stav column is the authoritative source. It is a `Paragraph` in the regular 9-point font with a small `SpacingBefore = 5`, added right after `doc.Add(tabulka)`.

For the summary I add a `Paragraph` reading "Súhrn" in an 11-point bold Times font built from the same `bf`. It is added to the document just before the summary table is created. The 20-point gap that used to be the table's `SpacingBefore` moves to the heading's `SpacingBefore`, and the heading gets `SpacingAfter = 5`. That keeps roughly the same distance from the legend while placing the caption directly above its table. The summary rows, their counts and their order do not change.

Here are two examples. Take animal 12, shown and then rejected. Today it prints as an ordinary black row ending in "Vyradený". With the new lines every cell of that row has the light red background, and "Vyradený" is bold. Take animal 13, neither shown nor rejected. Today it also prints black, ending in "Nepredvedený". With the new lines its catalogue number and class are grey bold, the other cells grey regular, and there is no background. An animal that was shown and not rejected prints exactly as before. In the summary all three animals are counted exactly as now, because none of the `Count` or `Where` expressions change.

Some edge cases remain. `null` passed as the background means "leave the cell default", which the helper handles explicitly rather than relying on how iTextSharp treats a null `BackgroundColor`. Null field values such as a missing `LUC` are passed to `Phrase` just as they are now, so behaviour there is unchanged. The breed still goes through `Substring(0, 8)`. I keep that line and its comment untouched, because this task is about presentation, and a short breed still ends in the catch block with the message box and a null result. The repeating header row is unaffected because it is still added before the body rows. `PdfEvents` draws the page header independently of the document content and probably does not care about any of this.

The file's opening comment describes the layout as a table followed by a summary broken down by class. It has to mention the row marking, the legend and the summary heading, otherwise it becomes incomplete. I also add a comment right after the `stav` line, so it states the colour rule next to the existing rule for `stav`.

A test should build a `NakupnyTrhWrapper` with three animals: one shown, one shown and rejected, one not shown. It should write the file and then check that the rejected row's cells carry the light red background and the not-shown row uses grey fonts. Reading that back from a PDF is awkward. A more practical check is to call `Bunka` directly and confirm that a null background leaves `BackgroundColor` unset while a colour is applied. Besides that, the generated file should open, contain the legend text and the "Súhrn" heading, and return a non-null `FileInfo`.

@@ -1,9 +1,10 @@
 /*
  * Writes the evaluation of one market as an A4 portrait PDF. PdfEvents draws a header on each page
  * from the market and the form type. Below it come a table of all catalogue animals sorted by
- * catalogue number, then a summary of how many were shown, rejected and placed into breeding,
- * broken down by class. Errors while writing are logged and reported in a message box, and null is
- * returned instead of a file.
+ * catalogue number, in which rejected animals have a light red background and animals that were not
+ * shown are printed in grey, with a one-line legend under it. Then, under the heading Súhrn, comes a
+ * summary of how many were shown, rejected and placed into breeding, broken down by class. Errors
+ * while writing are logged and reported in a message box, and null is returned instead of a file.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -46,6 +47,11 @@
                     var bf = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1250, false);
                     Font f = new Font(bf, 9);
                     Font boldFont = new Font(bf, 9, Font.BOLD);
+                    // Rows of animals that were not shown are printed in grey; rejected rows get a
+                    // light red background, distinct from the grey of the column heads.
+                    Font sedyFont = new Font(bf, 9, Font.NORMAL, Color.GRAY);
+                    Font sedyBoldFont = new Font(bf, 9, Font.BOLD, Color.GRAY);
+                    Color vyradenyPozadie = new Color(255, 220, 220);
 
                     // Twelve widths, matching the twelve heads below and the twelve AddCell calls
                     // made per animal.
@@ -66,33 +72,48 @@
                         // Rejection takes precedence. An animal that was shown and then rejected
                         // prints as Vyradený.
                         string stav = zviera.Vyradeny ? "Vyradený" : (zviera.Predvedeny ? "Predvedený" : "Nepredvedený");
+                        // The row marking follows the same precedence as the state text: a
+                        // rejected animal gets the light red background whether or not it was
+                        // shown, an animal neither rejected nor shown is printed in grey, and a
+                        // shown animal keeps plain black on white.
+                        bool nepredvedeny = !zviera.Vyradeny && !zviera.Predvedeny;
+                        Color pozadie = zviera.Vyradeny ? vyradenyPozadie : null;
+                        Font riadok = nepredvedeny ? sedyFont : f;
+                        Font riadokBold = nepredvedeny ? sedyBoldFont : boldFont;
 
-                        tabulka.AddCell(new PdfPCell(new Phrase(zviera.KATCIS.ToString(), boldFont)) { HorizontalAlignment = Element.ALIGN_CENTER });
+                        tabulka.AddCell(Bunka(zviera.KATCIS.ToString(), riadokBold, Element.ALIGN_CENTER, pozadie));
                         // The breeder column joins the district, company and herd codes with
                         // spaces.
-                        tabulka.AddCell(new PdfPCell(new Phrase($"{zviera.KROKR} {zviera.PODNIK} {zviera.STADO}", f)));
-                        tabulka.AddCell(new PdfPCell(new Phrase(zviera.LUC, f)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                        tabulka.AddCell(new PdfPCell(new Phrase(zviera.PUC, f)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                        tabulka.AddCell(new PdfPCell(new Phrase(cehz, f)));
+                        tabulka.AddCell(Bunka($"{zviera.KROKR} {zviera.PODNIK} {zviera.STADO}", riadok, Element.ALIGN_LEFT, pozadie));
+                        tabulka.AddCell(Bunka(zviera.LUC, riadok, Element.ALIGN_RIGHT, pozadie));
+                        tabulka.AddCell(Bunka(zviera.PUC, riadok, Element.ALIGN_RIGHT, pozadie));
+                        tabulka.AddCell(Bunka(cehz, riadok, Element.ALIGN_LEFT, pozadie));
                         // Only the first eight characters of the breed are printed, with trailing
                         // spaces trimmed. A breed shorter than eight characters makes Substring
                         // throw, which the catch below turns into the error message and a null
                         // result.
-                        tabulka.AddCell(new PdfPCell(new Phrase(zviera.PLEM.Substring(0, 8).TrimEnd(), f)));
-                        tabulka.AddCell(new PdfPCell(new Phrase(zviera.BPOVOD, f)) { HorizontalAlignment = Element.ALIGN_CENTER });
-                        tabulka.AddCell(new PdfPCell(new Phrase(zviera.BEXTER, f)) { HorizontalAlignment = Element.ALIGN_CENTER });
-                        tabulka.AddCell(new PdfPCell(new Phrase(zviera.BMLUZMA, f)) { HorizontalAlignment = Element.ALIGN_CENTER });
-                        tabulka.AddCell(new PdfPCell(new Phrase(zviera.BCELKOM, f)) { HorizontalAlignment = Element.ALIGN_CENTER });
-                        tabulka.AddCell(new PdfPCell(new Phrase(zviera.TRIED, boldFont)) { HorizontalAlignment = Element.ALIGN_CENTER });
-                        tabulka.AddCell(new PdfPCell(new Phrase(stav, f)));
+                        tabulka.AddCell(Bunka(zviera.PLEM.Substring(0, 8).TrimEnd(), riadok, Element.ALIGN_LEFT, pozadie));
+                        tabulka.AddCell(Bunka(zviera.BPOVOD, riadok, Element.ALIGN_CENTER, pozadie));
+                        tabulka.AddCell(Bunka(zviera.BEXTER, riadok, Element.ALIGN_CENTER, pozadie));
+                        tabulka.AddCell(Bunka(zviera.BMLUZMA, riadok, Element.ALIGN_CENTER, pozadie));
+                        tabulka.AddCell(Bunka(zviera.BCELKOM, riadok, Element.ALIGN_CENTER, pozadie));
+                        tabulka.AddCell(Bunka(zviera.TRIED, riadokBold, Element.ALIGN_CENTER, pozadie));
+                        // The state of a rejected animal is also set in bold.
+                        tabulka.AddCell(Bunka(stav, zviera.Vyradeny ? boldFont : riadok, Element.ALIGN_LEFT, pozadie));
                     }
 
                     doc.Add(tabulka);
+                    // The legend explains the row marking; on a black-and-white printout the Stav
+                    // column still carries the same information.
+                    doc.Add(new Paragraph("Podfarbené riadky: vyradené zvieratá. Sivé písmo: nepredvedené zvieratá.", f) { SpacingBefore = 5 });
 
                     // Summary: an animal is placed into breeding when it was shown, not rejected
                     // and has a class, the same rule the certificates of origin are printed by.
                     var zaradene = zvierata.ZoznamZvierat.Where(x => x.Predvedeny && !x.Vyradeny && !string.IsNullOrEmpty(x.TRIED)).ToList();
-                    var sumar = new PdfPTable(new float[] { 3f, 1f }) { WidthPercentage = 40, HorizontalAlignment = Element.ALIGN_LEFT, SpacingBefore = 20 };
+                    // The summary gets its own heading; the gap that used to precede the table now
+                    // precedes the heading.
+                    doc.Add(new Paragraph("Súhrn", new Font(bf, 11, Font.BOLD)) { SpacingBefore = 20, SpacingAfter = 5 });
+                    var sumar = new PdfPTable(new float[] { 3f, 1f }) { WidthPercentage = 40, HorizontalAlignment = Element.ALIGN_LEFT };
                     sumar.AddCell(new PdfPCell(new Phrase("Počet zvierat v katalógu", f)));
                     sumar.AddCell(new PdfPCell(new Phrase(zvierata.ZoznamZvierat.Count.ToString(), boldFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
                     sumar.AddCell(new PdfPCell(new Phrase("Predvedené", f)));
@@ -128,5 +149,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Vytvorí bunku tabuľky vyhodnotenia s daným písmom a zarovnaním.
+        /// Pozadie sa nastaví, len ak nie je null.
+        /// </summary>
+        private static PdfPCell Bunka(string text, Font font, int zarovnanie, Color pozadie)
+        {
+            var bunka = new PdfPCell(new Phrase(text, font)) { HorizontalAlignment = zarovnanie };
+            if (pozadie != null)
+            {
+                bunka.BackgroundColor = pozadie;
+            }
+            return bunka;
+        }
     }
 }
